The home menu icons are drawn by stretching every shape to whatever rect the graphic is given. In a rect that is wider or taller than it is square, the play triangle becomes a long wedge or a spike, and the film frame and its holes are squashed with it. The icon should keep the same proportions at any rect size: drawn as large as fits, centred, with empty margins on the longer side. Icons in square rects should look as they do now. That lets layouts size the slot freely without spoiling the picture.

Every coordinate in this graphic is a fraction of the pixel-adjusted rect, with x scaled by the rect's width and y by its height independently. The Rect helper does that for the frame and the holes, and OnPopulateMesh does the same by hand for the two triangles. Nothing relates the two axes to each other, so the shape of the icon is decided by the shape of the slot it sits in.

The fractions themselves read as if they were chosen for a square. The frame is .96 by .94, and the plain triangle is .82 wide against a full height of 1, which is close to equilateral only when width and height match. So the numbers are fine and the space they are measured in is the fault. I want to keep every fraction and measure from the largest square that fits the rect, centred in it.

Take a rect 200 wide and 100 tall with its corner at the origin. Today the film frame runs from 4 to 196 across, each hole is 18 wide and 14 tall, and the play triangle spans 76 to 144, so it is 68 wide and 60 tall. Measured from the centred square, which covers 50 to 150 across, the frame runs from 52 to 148, a hole is 9 by 14, and the triangle spans 88 to 122, so it is 34 wide and still 60 tall. The plain triangle goes from 164 wide and 100 tall to 82 by 100.

The tall case mirrors this. In a rect 100 wide and 200 tall the plain triangle today runs the whole height, 82 wide and 200 tall; afterwards it occupies 50 to 150 vertically and is again 82 by 100. In a 100 by 100 rect the square and the rect coincide, so the film triangle still spans 38 to 72 across and 20 to 80 up, apart from possible float rounding in how the corner is derived from the centre.

I considered an inspector switch beside film that would turn the behaviour on. It would protect any slot that relies on the stretch, but it would also leave each distorted icon distorted until someone finds the setting, and I see no icon here that gains from being stretched. The other route, dividing the fractions by the aspect ratio at each vertex, would scatter the correction over every shape. One area computed once per rebuild and handed to each shape is easier to keep right.

That is also why I would have both play triangles go through one helper that takes the area and the left, bottom, right and top fractions. The tip sits halfway between bottom and top, which gives .5 for both, exactly where the film tip and the rect centre put it now. Using the current vertex count as the base index makes the helper valid in either branch, so the remark about indices 0 to 2 loses its reason and goes. The type can be written as UnityEngine.Rect, which avoids confusion with the method of the same name in this class.

The visible cost is that an icon in a non-square slot gets smaller along the long side, and a layout that was tuned around the stretched shape may want a bigger slot. That is the requested result, but the menu layouts should still be checked by eye. The clickable area probably stays as it is, since hit testing normally goes by the rect transform and not by the mesh. The code that refreshes HomeMenuView from the menu needs no change, because it never deals with icon geometry. The comments that say shapes are fractions of the rect do need to follow.

A test should build the mesh for a wide, a tall and a square rect, with film on and off, and look at the vertex bounds. The useful checks are that the width-to-height ratio is equal across all three, that the wide and tall results are centred as above, and that the square case matches today's positions within a small tolerance. Colours, vertex order and triangle counts should also be pinned, since only positions are meant to move. An odd difference between the sides can put the square on a half pixel; the fractions already land between pixels, so I would not round.

@@ -1,5 +1,6 @@
 /*
- * HomeMenuIconGraphic builds an icon mesh from shapes placed in fractions of its rect. With film
+ * HomeMenuIconGraphic builds an icon mesh from shapes placed in fractions of the largest square
+ * centred in its rect, so a wide or tall rect leaves margins, not a stretched icon. With film
  * set it draws a frame with three holes on each side and a play triangle; without it, only a
  * triangle. HomeMenuView writes the home subtitle from the last world and its stop, and shows the
  * back and exit buttons according to which menu panel is active. It redraws on enable and on
@@ -13,11 +14,31 @@
 public sealed class HomeMenuIconGraphic : MaskableGraphic {
     public bool film;
     /// <summary>
-    /// x, y, w and h are fractions of the pixel-adjusted rect. For a rect 200 wide, x .08 and w .09
-    /// span 16 to 34 pixels from the left.
+    /// The largest square that fits the pixel-adjusted rect, centred in it. For a rect 200 wide and
+    /// 100 tall, it spans 50 to 150 pixels from the left and the full height.
     /// </summary>
-    void Rect(VertexHelper v,float x,float y,float w,float h,Color c){
-        var a=GetPixelAdjustedRect();int i=v.currentVertCount;
+    UnityEngine.Rect IconArea(){
+        var full=GetPixelAdjustedRect();
+        float side=Mathf.Min(full.width,full.height);
+        return new UnityEngine.Rect(full.center.x-side*.5f,full.center.y-side*.5f,side,side);
+    }
+    /// <summary>
+    /// A triangle pointing right, in fractions of the area a. Its tip lies halfway between bottom
+    /// and top.
+    /// </summary>
+    void Triangle(VertexHelper v,UnityEngine.Rect a,float left,float bottom,float right,float top,Color c){
+        int i=v.currentVertCount;
+        v.AddVert(new Vector2(a.xMin+left*a.width,a.yMin+bottom*a.height),c,Vector2.zero);
+        v.AddVert(new Vector2(a.xMin+left*a.width,a.yMin+top*a.height),c,Vector2.zero);
+        v.AddVert(new Vector2(a.xMin+right*a.width,a.yMin+(bottom+top)*.5f*a.height),c,Vector2.zero);
+        v.AddTriangle(i,i+1,i+2);
+    }
+    /// <summary>
+    /// x, y, w and h are fractions of the area a. For an area 200 wide, x .08 and w .09 span 16 to
+    /// 34 pixels from its left.
+    /// </summary>
+    void Rect(VertexHelper v,UnityEngine.Rect a,float x,float y,float w,float h,Color c){
+        int i=v.currentVertCount;
         v.AddVert(new Vector2(a.xMin+x*a.width,a.yMin+y*a.height),c,Vector2.zero);
         v.AddVert(new Vector2(a.xMin+(x+w)*a.width,a.yMin+y*a.height),c,Vector2.zero);
         v.AddVert(new Vector2(a.xMin+(x+w)*a.width,a.yMin+(y+h)*a.height),c,Vector2.zero);
@@ -25,23 +46,19 @@
         v.AddTriangle(i,i+1,i+2);v.AddTriangle(i,i+2,i+3);
     }
     protected override void OnPopulateMesh(VertexHelper v) {
-        v.Clear();var rect=GetPixelAdjustedRect();Color c=color;
+        v.Clear();var area=IconArea();Color c=color;
         if(film){
-            Rect(v,.02f,.03f,.96f,.94f,c);
+            Rect(v,area,.02f,.03f,.96f,.94f,c);
             Color accent=new Color(.99f,.84f,.49f);
             // The holes start at y .13, .41 and .69 and are each .14 tall, so the top one ends at
             // .83.
-            for(int i=0;i<3;i++){Rect(v,.08f,.13f+i*.28f,.09f,.14f,accent);Rect(v,.83f,.13f+i*.28f,.09f,.14f,accent);}
-            int p=v.currentVertCount;
-            v.AddVert(new Vector2(rect.xMin+rect.width*.38f,rect.yMin+rect.height*.2f),accent,Vector2.zero);
-            v.AddVert(new Vector2(rect.xMin+rect.width*.38f,rect.yMin+rect.height*.8f),accent,Vector2.zero);
-            v.AddVert(new Vector2(rect.xMin+rect.width*.72f,rect.yMin+rect.height*.5f),accent,Vector2.zero);v.AddTriangle(p,p+1,p+2);return;
+            for(int i=0;i<3;i++){
+                Rect(v,area,.08f,.13f+i*.28f,.09f,.14f,accent);
+                Rect(v,area,.83f,.13f+i*.28f,.09f,.14f,accent);
+            }
+            Triangle(v,area,.38f,.2f,.72f,.8f,accent);return;
         }
-        // Indices 0–2 are valid here because Clear emptied the helper and this branch adds only
-        // three vertices.
-        v.AddVert(new Vector2(rect.xMin+rect.width*.18f,rect.yMin),c,Vector2.zero);
-        v.AddVert(new Vector2(rect.xMin+rect.width*.18f,rect.yMax),c,Vector2.zero);
-        v.AddVert(new Vector2(rect.xMax,rect.center.y),c,Vector2.zero);v.AddTriangle(0,1,2);
+        Triangle(v,area,.18f,0f,1f,1f,c);
     }
 }
 public sealed class HomeMenuView : MonoBehaviour {
